Two action tests can leave the shared action list changed when a step fails. A failing save in the load test loses the saved copy of the list. A failing update in the repeat test leaves its action behind. Later tests then start from a wrong list.

The file's own rule is that a test which replaces the contents of Common.ActionsList keeps a copy and puts it back in a finally block. SavedActionsLoadWithEveryValue breaks this. It takes the copy inside the same Ui.Do that clears the list, adds emsaved, calls SaveActions and clears the list again. Only after that Ui.Do returns does the try begin. If SaveActions throws, for example on a value it cannot write, the exception leaves the Ui.Do before kept is returned. The list is left holding only emsaved and the finally never runs, so every later test loses the actions it expected. The File.WriteAllText for embad also sits outside the try, so a failure there skips the cleanup as well.

RepeatingActionIsRolledForwardPastNow has the same gap on a smaller scale. It adds the action, calls UpdateActionsTimes through Ui.Call and removes the action, all in one lambda. If the call throws, the Remove never runs and emrepeat stays in the shared list. It still has status Run and a window in the past, so the next UpdateActionsTimes in another test probably acts on it.

For the load test, I take the copy in a Ui.Do of its own, which does nothing but read the list. Then I move the clearing, the save and the bad file into the existing try. Restructuring around the existing finally keeps one restore path and matches the other tests. Adding a second try inside the first Ui.Do would not work, because kept would still not reach the outer finally. The finally already deletes both files, and File.Delete ignores a missing file, so a failure before either file exists still cleans up without a new error. For the repeat test, a try/finally inside the lambda around Ui.Call is enough. Remove then runs whether or not the update throws.

When nothing fails, the behaviour is the same. The load test still sees one "Can not load action" message and the same eleven field values, and the repeat test still expects start + 6h and status Wait. When SaveActions throws, the list used to be left holding only emsaved. Now it is refilled from kept. When UpdateActionsTimes throws, the list used to keep emrepeat. Now it no longer holds it.

@@ -231,24 +231,24 @@
 		{
 			Assert.NotNull(Ui.Main);
 			DateTime start = new DateTime(2030, 1, 2, 3, 4, 5);
-			object[] kept = Ui.Do(() =>
-			{
-				// The current actions are kept here and restored in the finally block, because the
-				// list is cleared twice.
-				object[] k = Common.ActionsList.ToArray();
-				Common.ActionsList.Clear();
-				// Every field differs from its default, including a command with quotes, so each
-				// value has to survive the XML file.
-				Common.ActionsList.Add(new ExecuteManager.Action("emsaved", "/bin/true", start, start.AddHours(1), ActionStatus.Finished,
-					ProcessWindowStyle.Minimized, "a \"b\"", true, ShutDownStyle.Restart, true, new DateTime(1, 1, 1, 2, 0, 30), 3));
-				ExecuteManager.Action.SaveActions();
-				Common.ActionsList.Clear();
-				return k;
-			});
-			// A file without its times is refused alone; the files after it still load.
-			File.WriteAllText(ActionFile("embad"), "<action><propertie actionName=\"embad\" /></action>");
+			// The current actions are kept here and restored in the finally block, because the
+			// list is cleared twice. The copy is taken on its own, before the save, so the list
+			// is put back even when saving fails.
+			object[] kept = Ui.Do(() => { object[] k = Common.ActionsList.ToArray(); return k; });
 			try
 			{
+				Ui.Do(() =>
+				{
+					Common.ActionsList.Clear();
+					// Every field differs from its default, including a command with quotes, so each
+					// value has to survive the XML file.
+					Common.ActionsList.Add(new ExecuteManager.Action("emsaved", "/bin/true", start, start.AddHours(1), ActionStatus.Finished,
+						ProcessWindowStyle.Minimized, "a \"b\"", true, ShutDownStyle.Restart, true, new DateTime(1, 1, 1, 2, 0, 30), 3));
+					ExecuteManager.Action.SaveActions();
+					Common.ActionsList.Clear();
+				});
+				// A file without its times is refused alone; the files after it still load.
+				File.WriteAllText(ActionFile("embad"), "<action><propertie actionName=\"embad\" /></action>");
 				// The bad file produces one message, taken in the current language from
 				// Common.GetLang.
 				Assert.Equal(Common.GetLang("Can not load action"), Ui.Message("OK", () => ExecuteManager.Action.LoadActions()));
@@ -280,8 +280,20 @@
 			DateTime start = Second(DateTime.Now).AddHours(-5).AddMinutes(-10);
 			ExecuteManager.Action a = new ExecuteManager.Action("emrepeat", "/bin/true", start, start.AddMinutes(30), ActionStatus.Run,
 				ProcessWindowStyle.Normal, "", false, ShutDownStyle.None, true, new DateTime(1, 1, 1, 2, 0, 0), 0);
-			// The action is removed in the same step, so it does not stay in the shared list.
-			Ui.Do(() => { Common.ActionsList.Add(a); Ui.Call(Ui.Main, "UpdateActionsTimes"); Common.ActionsList.Remove(a); });
+			// The action is removed in the same step, even when the update throws, so it does not
+			// stay in the shared list.
+			Ui.Do(() =>
+			{
+				Common.ActionsList.Add(a);
+				try
+				{
+					Ui.Call(Ui.Main, "UpdateActionsTimes");
+				}
+				finally
+				{
+					Common.ActionsList.Remove(a);
+				}
+			});
 			Assert.Equal(start.AddHours(6), a.startTime);
 			Assert.Equal(start.AddHours(6).AddMinutes(30), a.endTime);
 			// The action was built as Run, and rolling it forward sets it back to Wait.
